Fitting a map region around points goes wrong at the edges of the coordinate system. Two points at longitude 179 and -179 give a region 358 degrees wide centred on the wrong side of the world, and widening can push edges past 180 or past a pole. The region should be the narrowest one holding all points, even when it crosses the 180th meridian; its western edge is then numerically larger than its eastern edge. Edges and centre should stay within valid coordinates, sliding away from a pole when necessary. Other regions must stay as they are.

CalculateRegion finds the smallest and largest latitude and longitude among the points and treats those four numbers as the edges of the box. For latitude that is right, because latitude is a line with two ends. For longitude it is wrong, because longitude is a circle: 180 and -180 are the same meridian. The numeric minimum and maximum only describe the tightest box when the points do not straddle that meridian.

Take two points at longitude 179 and -179. The present lines end with minLongitude at -179 and maxLongitude at 179, so LongitudeDelta is 358 and the centre is -179 + 179, which is 0. The points are really two degrees apart, yet the map shows nearly the whole world centred on the prime meridian. The minimum-size step cannot rescue this, since it only ever widens.

The widening step has its own version of the fault. A single point at latitude 0 and longitude 179.995 with the default 2 km needs about 0.018 degrees of longitude, so roughly 0.009 goes on each side. The eastern edge becomes about 180.004, which is not a longitude in the usual range. The same arithmetic on latitude puts the top edge of a point at 90 at about 90.009, which is no place at all.

The pole also breaks the longitude minimum. KilometersToLongitudeDegrees divides by a distance that carries the cosine of the latitude, and at 90 degrees that cosine is a rounding remnant rather than a true zero. The quotient is therefore finite but absurd, in the hundreds of trillions of degrees, and it goes straight into LongitudeDelta. These faults share one cause: the fitting treats the globe as an unbounded plane, so I want to deal with them together.

For the longitudes, the sound way to find the narrowest box is to look for the widest empty stretch. If I sort the longitudes around the circle, the points leave gaps between neighbours, plus one gap that runs from the largest value over the 180th meridian to the smallest. The best region is everything except the widest of those gaps. For 179 and -179 the gap across the meridian is 2 and the gap between the sorted neighbours is 358, so the region starts at 179, ends at -179 and spans 2, with its centre at 180.

A shorter idea is to shift negative longitudes by 360 whenever the plain span exceeds 180, then take the minimum and maximum again. That handles two points but not every set. With -100, 0 and 100 the plain span is 200, while the shifted values 0, 100 and 260 span 260, so the shift makes things worse. The gap search keeps -100 to 100 there, because the gap across the meridian is 160 and the others are only 100. It costs a list and a sort, which is a small price for the number of points a map usually shows.

Ordinary regions must not move, so FitLongitudes starts from the plain minimum and maximum and only switches when an inner gap is strictly wider than the one across the meridian. Points at -90 and 90 leave two equal gaps of 180, and the tie keeps today's region. For any set that does not switch, the span is still the east value minus the west value, and the centre and widening use the same arithmetic as before.

One consequence deserves to be said plainly. Points at -100 and 150 sit 250 degrees apart on the number line but only 110 apart the other way, so their region now spans the Pacific and centres on -155 instead of 25. That is the narrowest region and what I want a map to show, but it is a visible change for widely spread points, not just for those a few kilometres from the meridian.

The result needs a convention for a region that crosses. I keep TopLeft as the north-west corner and BottomRight as the south-east one, both in the normal range, which means TopLeft.Longitude is larger than BottomRight.Longitude in that case. The alternative is to let one edge run past 180, but that hands callers a coordinate that other code may reject. LongitudeDelta always holds the true positive width, so nobody has to subtract the corners. The screens that set a map's Region from this method pass the result straight on, and the map code behind them probably works from centre and delta or from corners in this order; any place that subtracts corners itself still has to be checked.

WrapLongitude does the normalising. It returns any value from -180 to 180 untouched, both limits included, so ordinary input is not disturbed by a remainder operation and its rounding. Outside that range it takes whole turns off, so 180.004 becomes -179.996. Incoming points go through it too, which means a stray 190 is treated as -170 and can be compared with its neighbours.

Two inputs need care because the longitudes now go through a list. With no points, the current sentinels give negative deltas and a centre of 0,0, and widening then yields the minimum size around it. FitLongitudes answers 0 for both edges and the span when the list is empty, and the latitude sentinels stay, so that outcome holds. A longitude that is not a number loses every comparison today and so has no influence; sorting would place it first, so I leave it out of the list.

At the poles I slide the box rather than cut it. Cutting the top at 90 would leave a point on the pole with half the requested height, whereas sliding keeps the minimum and still contains the point, since the box moves only as far as the overshoot. For latitude 90 and 2 km the edges become 90 and about 89.982, and the centre moves to about 89.991 so that it agrees with them. Capping the minimum height at 180 degrees ensures that one slide is always enough.

The longitude minimum is capped at 360 for the same reason. A full circle is special when wrapping, because moving each edge by 180 lands both on the same meridian and the corners would describe an empty strip. In that case I set the corners to -180 and 180 and leave the centre longitude on the points, since any centre is valid for a full turn. I put the caps in CalculateRegion and not in the conversion functions, whose job is plain arithmetic and whose results other callers may use directly.

Tests should pin 179 with -179 giving edges 179 and -179, a delta of 2 and a centre of 180, and the set -100, 0, 100 keeping its plain bounds. They should cover 180 with -180 as one meridian, a lone point at 179.995 whose eastern edge comes out near -179.996, and a point at each pole staying within 90 degrees with a delta of at most 360. An empty list and a small cluster far from any edge should give the same numbers as today, so that the common case is held in place.

@@ -2,7 +2,8 @@
  * Gathers map helpers: it builds tile and static-map image URLs, calls a geocoding service over
  * HTTP and deserializes its JSON into the LocationIQ types, converts distances into degrees of
  * latitude and longitude, and fits a map region around a set of points. CalculateRegion uses the
- * kilometer-to-degree conversions to enforce a minimum region size, and GetTileUrl uses
+ * kilometer-to-degree conversions to enforce a minimum region size and keeps the result on the
+ * globe: longitudes wrap at the 180th meridian and latitudes stop at the poles. GetTileUrl uses
  * GetServerValue to pick a server subdomain. The classes after MappingUtils are data contracts
  * whose DataMember names match the JSON keys of geocoding and route responses.
  */
@@ -152,6 +153,11 @@
 
         private static double EARTH_RADIUS_KILOMETERS = 6371.0;
 
+        // Limits of the coordinate system in degrees, used to keep fitted regions on the globe.
+        private const double MAX_LATITUDE = 90.0;
+        private const double MAX_LONGITUDE = 180.0;
+        private const double FULL_CIRCLE = 360.0;
+
         /// <summary>
         /// One degree of latitude spans 2π·6371/360 ≈ 111.19 km, so 2 km is about 0.018 degrees.
         /// </summary>
@@ -171,6 +177,55 @@
         }
 
         /// <summary>
+        /// Brings a longitude into -180..180 by whole turns, e.g. 180.5 becomes -179.5; values
+        /// already in that range, both limits included, come back untouched.
+        /// </summary>
+        private static double WrapLongitude(double longitude)
+        {
+            if (longitude >= -MAX_LONGITUDE && longitude <= MAX_LONGITUDE) return longitude;
+
+            var wrapped = (longitude + MAX_LONGITUDE) % FULL_CIRCLE;
+            // The remainder takes the sign of the dividend, so western values need one more turn.
+            if (wrapped < 0) wrapped += FULL_CIRCLE;
+            return wrapped - MAX_LONGITUDE;
+        }
+
+        /// <summary>
+        /// Finds the narrowest stretch of longitude holding all values and returns its width in
+        /// degrees. The stretch is whatever remains of the circle once the widest empty gap is
+        /// taken out, e.g. 179 and -179 give west 179, east -179 and a width of 2. The list is
+        /// sorted in place; an empty list gives zero for all three results.
+        /// </summary>
+        private static double FitLongitudes(List<double> longitudes, out double west, out double east)
+        {
+            west = 0;
+            east = 0;
+            if (longitudes.Count == 0) return 0;
+
+            longitudes.Sort();
+            west = longitudes[0];
+            east = longitudes[longitudes.Count - 1];
+
+            // Start with the gap across the 180th meridian, which gives the plain minimum and
+            // maximum; only a strictly wider gap between two neighbours replaces it.
+            var span = east - west;
+            var widestGap = FULL_CIRCLE - span;
+            for (int i = 1; i < longitudes.Count; i++)
+            {
+                var gap = longitudes[i] - longitudes[i - 1];
+                if (gap > widestGap)
+                {
+                    widestGap = gap;
+                    span = FULL_CIRCLE - gap;
+                    west = longitudes[i];
+                    east = longitudes[i - 1];
+                }
+            }
+
+            return span;
+        }
+
+        /// <summary>
         /// Wraps the single point in a list so the bounding and minimum-size logic below applies
         /// unchanged.
         /// </summary>
@@ -184,45 +239,51 @@
 
         /// <summary>
         /// Elements are cast to ILatLng by the foreach, so elements of any other type throw
-        /// InvalidCastException.
+        /// InvalidCastException. TopLeft is the north-west corner and BottomRight the south-east
+        /// one, so a region that crosses the 180th meridian has a TopLeft.Longitude larger than
+        /// its BottomRight.Longitude; LongitudeDelta is the true width in either case.
         /// </summary>
         public static MapRegion CalculateRegion(IEnumerable points, double minRegionKms = 2)
         {
-            // The sentinels lie outside the valid ranges so the first point replaces all four;
-            // with no points the deltas come out negative (-182 and -362), the center works out to
+            // The latitude sentinels lie outside the valid range so the first point replaces both;
+            // with no points the latitude delta comes out negative (-182), the center works out to
             // 0,0, and the steps below widen the region to exactly the minimum size around that
             // center.
             double maxLatitude = -91;
             double minLatitude = 91;
-            double maxLongitude = -181;
-            double minLongitude = 181;
+            var longitudes = new List<double>();
             foreach (ILatLng ll in points)
             {
                 if (ll.Latitude > maxLatitude) maxLatitude = ll.Latitude;
                 if (ll.Latitude < minLatitude) minLatitude = ll.Latitude;
-                if (ll.Longitude > maxLongitude) maxLongitude = ll.Longitude;
-                if (ll.Longitude < minLongitude) minLongitude = ll.Longitude;
-            }
+                // NaN fails both latitude comparisons above; it must not reach the sort either.
+                if (!double.IsNaN(ll.Longitude)) longitudes.Add(WrapLongitude(ll.Longitude));
+            }
+
+            // Longitude is a circle, so its bounds can only be chosen once all values are known.
+            var longitudeDelta = FitLongitudes(longitudes, out var westLongitude, out var eastLongitude);
 
             var region = new MapRegion
             {
-                TopLeft = new GeoPoint(maxLatitude, minLongitude),
-                BottomRight = new GeoPoint(minLatitude, maxLongitude),
+                TopLeft = new GeoPoint(maxLatitude, westLongitude),
+                BottomRight = new GeoPoint(minLatitude, eastLongitude),
                 LatitudeDelta = maxLatitude - minLatitude,
-                LongitudeDelta = maxLongitude - minLongitude
+                LongitudeDelta = longitudeDelta
             };
             // The center is computed from the raw bounds, before any widening, and widening keeps
-            // it fixed.
+            // it fixed unless the region has to slide away from a pole.
             region.Center = new GeoPoint
             {
                 Latitude = minLatitude + region.LatitudeDelta / 2,
-                Longitude = minLongitude + region.LongitudeDelta / 2
+                Longitude = WrapLongitude(westLongitude + region.LongitudeDelta / 2)
             };
 
-            var minRegionLatitude = KilometersToLatitudeDegrees(minRegionKms);
+            var minRegionLatitude = Math.Min(2 * MAX_LATITUDE, KilometersToLatitudeDegrees(minRegionKms));
             // The longitude minimum depends on the center latitude because degrees of longitude
-            // narrow away from the equator.
-            var minRegionLongitude = KilometersToLongitudeDegrees(minRegionKms, region.Center.Latitude);
+            // narrow away from the equator; next to a pole the conversion grows without bound, so
+            // it is capped at one full turn.
+            var minRegionLongitude = Math.Min(FULL_CIRCLE,
+                KilometersToLongitudeDegrees(minRegionKms, region.Center.Latitude));
 
             // Widening splits the missing span evenly between both edges; for a single point both
             // deltas are 0, so with 2 km the region becomes about 0.018 degrees of latitude tall.
@@ -232,13 +293,41 @@
                 region.LatitudeDelta = minRegionLatitude;
                 region.TopLeft.Latitude = region.TopLeft.Latitude + addedDelta / 2;
                 region.BottomRight.Latitude = region.BottomRight.Latitude - addedDelta / 2;
+
+                // An edge past a pole slides the whole region back, which keeps the minimum height
+                // and still covers the points; the center moves along.
+                var overshoot = 0.0;
+                if (region.TopLeft.Latitude > MAX_LATITUDE)
+                    overshoot = region.TopLeft.Latitude - MAX_LATITUDE;
+                else if (region.BottomRight.Latitude < -MAX_LATITUDE)
+                    overshoot = region.BottomRight.Latitude + MAX_LATITUDE;
+
+                if (overshoot != 0)
+                {
+                    region.TopLeft.Latitude = region.TopLeft.Latitude - overshoot;
+                    region.BottomRight.Latitude = region.BottomRight.Latitude - overshoot;
+                    region.Center = new GeoPoint
+                    {
+                        Latitude = region.Center.Latitude - overshoot,
+                        Longitude = region.Center.Longitude
+                    };
+                }
             }
             if (minRegionLongitude > region.LongitudeDelta)
             {
                 var addedDelta = minRegionLongitude - region.LongitudeDelta;
                 region.LongitudeDelta = minRegionLongitude;
-                region.TopLeft.Longitude = region.TopLeft.Longitude - addedDelta / 2;
-                region.BottomRight.Longitude = region.BottomRight.Longitude + addedDelta / 2;
+                if (minRegionLongitude >= FULL_CIRCLE)
+                {
+                    // Wrapping would put both edges of a full turn on the same meridian.
+                    region.TopLeft.Longitude = -MAX_LONGITUDE;
+                    region.BottomRight.Longitude = MAX_LONGITUDE;
+                }
+                else
+                {
+                    region.TopLeft.Longitude = WrapLongitude(region.TopLeft.Longitude - addedDelta / 2);
+                    region.BottomRight.Longitude = WrapLongitude(region.BottomRight.Longitude + addedDelta / 2);
+                }
             }
 
             return region;
